The bin, bin-to, bin-from, sales order, warehouse-from and warehouse-to prompts can finish a scan on the wrong field. Each handler waits for validation and then upper-cases, stores and trims whatever field happens to be current at that moment. If the current field changes during the wait, the accepted scan is never saved under its own prompt, and another prompt's value is altered and saved instead. Each of these handlers should complete its work on the field that was scanned, whatever is current afterwards. Scans during which the current field does not change should behave as they do today.

The six handlers share one shape. Each shows CurrentField, copies its value into PreviousValue, awaits Validation, and on success upper-cases the value, stores it with KeyValue.UpsertLast, and trims it twice. Every one of those steps goes through CurrentField, so the page member is read again on each line and not once at the start. That is harmless while nothing else touches the member, but there is an await in the middle of the sequence.

The await is where the assumption breaks. Before it, CurrentField is the prompt the user scanned. After it, CurrentField is whatever the page considers current once Validation has completed. Validation takes a value and a field ID, and it probably does screen-specific work such as loading an item or filling in related prompts. Work like that may well select another field on the way. A user tapping a different prompt while a slow validation runs probably has the same effect.

When that happens the handler splits one scan across two fields. The value that was validated belongs to the first field, while the upper-casing, the UpsertLast call and both trims land on the second. The ID passed to UpsertLast is also read after the await, so the stored entry goes under the second field's ID with the second field's text. The scan the user made passes validation and is then not stored at all by this handler.

Take a bin prompt holding "a-01" and suppose that, by the time Validation returns true, CurrentField points to a unit prompt holding "each". Under the present lines of BinProceedAsync, "a-01" is validated, then the unit prompt becomes "EACH" and "EACH" is stored under the unit prompt's ID. The bin prompt still reads "a-01" and nothing is stored under its ID. With the scanned field held, the bin prompt becomes "A-01", "A-01" is stored under the bin prompt's ID, and the unit prompt still reads "each".

A second case is worse to diagnose. Let a warehouse-from scan of "main" pass validation while CurrentField has moved to a prompt whose Value is null. The present code calls ToUpper on that null value, which throws, and the catch in WarehouseFromProceedAsync discards the exception. The user gets no alert from this handler, and "MAIN" is never stored. With the field held, ToUpper runs on "main" and "MAIN" is stored under the warehouse prompt's ID, with no exception raised along that path.

The remedy I want is small: take CurrentField into a local at the top of each handler and use that local for everything that follows. The local names the thing the handler is about, which is the field that was scanned, and the await can no longer change its meaning. I use var, so the declaration follows whatever type the member already has.

I hold the field and not a copy of its text. The handlers read the value again after Validation returns, and a screen's validation may legitimately rewrite that value, for instance to normalise a barcode. Reading scannedField.Value after the await keeps any such rewrite. Capturing the string at the start would quietly throw it away, which would be a new difference that nobody asks for.

Another option is to put CurrentField back after the await. I reject that because moving the current field may be exactly what the validation intends, for example to take the user to the next prompt. Forcing it back would fix the storage and break the flow. With the local, the page's idea of the current field is left just as Validation leaves it, so code that runs after these handlers finds the same CurrentField there as before.

I also consider folding the six bodies into one shared routine, since they are so alike. They are not identical, though. The plain bin handler and the order handler validate the value as scanned, the other four validate the upper-cased text, the order handler passes no type argument, and the two warehouse handlers wrap everything in a try block. A shared routine would need switches for all of that, and it would turn a narrow correction into a restructuring of virtual methods.

Those differences should therefore survive untouched. The raw value still goes to Validation in BinProceedAsync and SOProceedAsync, and the upper-cased one in the rest. The casts to object stay, because they may select an overload. The value is still stored before it is trimmed, so the existing comment about the stored copy keeping surrounding characters remains true. The empty catch blocks in the warehouse handlers also stay, since silent failure there is a separate question.

The early part of each handler needs a moment's thought too. ShowField receives the field and could conceivably change what is current, so I take the local before that call. PreviousValue is then recorded on the same field that was shown. If Validation returns false, each handler still returns before anything is upper-cased or stored, and the scanned field keeps its text as far as these lines are concerned.

The one call that needs care is CheckForEmptyPrompt near the end. It receives the trimmed text of the scanned field, which is what decides the second trim. It may also look at the page's current field internally, and that still has to be checked, but the argument handed to it will at least describe the right prompt. When CurrentField has not moved, the argument is the same as it is today.

For callers, no signature changes. The physical count screen awaits BinProceedAsync directly, and the shipping review and transfers review screens go through BinProceed and BinToProceed, so all of these calls keep compiling. The transfers screen overrides the bin-to and bin-from handlers, so it benefits only if its versions call the base, which still has to be checked. The only visible difference is that a scan is saved under its own prompt when the current field has moved.

A test should use a screen whose Validation switches CurrentField to another prompt before returning true. It should then assert that the scanned field is upper-cased, that the stored entry carries the scanned field's ID, and that the other prompt's value is unchanged. A companion case where CurrentField stays put should pin the present result, and one where Validation returns false should confirm that nothing is stored. I would run all three against each of the six handlers, because the bodies are separate and one could regress alone.

@@ -452,21 +452,23 @@
         /// </summary>
         public virtual async Task BinProceedAsync()
         {
-            ShowField(this.CurrentField);
-            CurrentField.PreviousValue = CurrentField.Value;
-
-            if (!await Validation(CurrentField.Value, CurrentField.ID, CurrentField.GetType().ToString()))
+            // Hold the scanned field: CurrentField may point elsewhere once Validation returns.
+            var scannedField = CurrentField;
+            ShowField(scannedField);
+            scannedField.PreviousValue = scannedField.Value;
+
+            if (!await Validation(scannedField.Value, scannedField.ID, scannedField.GetType().ToString()))
                 return;
 
-            CurrentField.Value = CurrentField.Value.ToUpper();
+            scannedField.Value = scannedField.Value.ToUpper();
             // The value is stored upper-cased but before trimming, so the stored copy can keep
             // surrounding characters that the trim below removes from the field.
-            KeyValue.UpsertLast(CurrentField.ID, CurrentField.Value);
-
-            CurrentField.Value = Localization.Trim(CurrentField.Value);
+            KeyValue.UpsertLast(scannedField.ID, scannedField.Value);
+
+            scannedField.Value = Localization.Trim(scannedField.Value);
             // The field is trimmed again only when CheckForEmptyPrompt accepts the trimmed text.
-            if (CheckForEmptyPrompt(CurrentField.Value.Trim()))
-                CurrentField.Value = CurrentField.Value.Trim();
+            if (CheckForEmptyPrompt(scannedField.Value.Trim()))
+                scannedField.Value = scannedField.Value.Trim();
         }
 
         /*
@@ -502,19 +504,20 @@
         /// </summary>
         public virtual async Task BinToProceedAsync()
         {
-            ShowField(this.CurrentField);
-            CurrentField.PreviousValue = CurrentField.Value;
-
-            if (!await Validation((object)CurrentField.Value.ToUpper(), CurrentField.ID, CurrentField.GetType().ToString()))
+            var scannedField = CurrentField;
+            ShowField(scannedField);
+            scannedField.PreviousValue = scannedField.Value;
+
+            if (!await Validation((object)scannedField.Value.ToUpper(), scannedField.ID, scannedField.GetType().ToString()))
                 return;
 
-            CurrentField.Value = CurrentField.Value.ToUpper();
-            KeyValue.UpsertLast(CurrentField.ID, CurrentField.Value);
-
-            CurrentField.Value = Localization.Trim(CurrentField.Value);
-
-            if (CheckForEmptyPrompt(CurrentField.Value.Trim()))
-                CurrentField.Value = CurrentField.Value.Trim();
+            scannedField.Value = scannedField.Value.ToUpper();
+            KeyValue.UpsertLast(scannedField.ID, scannedField.Value);
+
+            scannedField.Value = Localization.Trim(scannedField.Value);
+
+            if (CheckForEmptyPrompt(scannedField.Value.Trim()))
+                scannedField.Value = scannedField.Value.Trim();
         }
 
         /*
@@ -550,19 +553,20 @@
         /// </summary>
         public virtual async Task BinFromProceedAsync()
         {
-            ShowField(this.CurrentField);
-            CurrentField.PreviousValue = CurrentField.Value;
-
-            if (!await Validation((object)CurrentField.Value.ToUpper(), CurrentField.ID, CurrentField.GetType().ToString()))
+            var scannedField = CurrentField;
+            ShowField(scannedField);
+            scannedField.PreviousValue = scannedField.Value;
+
+            if (!await Validation((object)scannedField.Value.ToUpper(), scannedField.ID, scannedField.GetType().ToString()))
                 return;
 
-            CurrentField.Value = CurrentField.Value.ToUpper();
-            KeyValue.UpsertLast(CurrentField.ID, CurrentField.Value);
-
-            CurrentField.Value = Localization.Trim(CurrentField.Value);
-
-            if (CheckForEmptyPrompt(CurrentField.Value.Trim()))
-                CurrentField.Value = CurrentField.Value.Trim();
+            scannedField.Value = scannedField.Value.ToUpper();
+            KeyValue.UpsertLast(scannedField.ID, scannedField.Value);
+
+            scannedField.Value = Localization.Trim(scannedField.Value);
+
+            if (CheckForEmptyPrompt(scannedField.Value.Trim()))
+                scannedField.Value = scannedField.Value.Trim();
         }
         #endregion
         #region IR
@@ -821,21 +825,22 @@
         public void SOProceed() { if (CheckForEmptyPrompt(string.Empty)) SOProceedAsync(); }
         public virtual async Task SOProceedAsync()
         {
-            ShowField(this.CurrentField);
-            CurrentField.PreviousValue = CurrentField.Value;
+            var scannedField = CurrentField;
+            ShowField(scannedField);
+            scannedField.PreviousValue = scannedField.Value;
 
             // validate
-            if (!await Validation((object)this.CurrentField.Value, this.CurrentField.ID))
+            if (!await Validation((object)scannedField.Value, scannedField.ID))
             {
                 return;
             }
 
-            CurrentField.Value = CurrentField.Value.ToUpper();
-            KeyValue.UpsertLast(CurrentField.ID, CurrentField.Value);
-
-            this.CurrentField.Value = Localization.Trim(this.CurrentField.Value);
-            if (CheckForEmptyPrompt(this.CurrentField.Value.Trim()))
-                this.CurrentField.Value = this.CurrentField.Value.Trim();
+            scannedField.Value = scannedField.Value.ToUpper();
+            KeyValue.UpsertLast(scannedField.ID, scannedField.Value);
+
+            scannedField.Value = Localization.Trim(scannedField.Value);
+            if (CheckForEmptyPrompt(scannedField.Value.Trim()))
+                scannedField.Value = scannedField.Value.Trim();
         }
 
         public void POLookup() => POLookupAsync();
@@ -1084,18 +1089,19 @@
         {
             try
             {
-                this.ShowField(this.CurrentField);
-                CurrentField.PreviousValue = CurrentField.Value;
-                if (!await Validation((object)this.CurrentField.Value.ToUpper(), this.CurrentField.ID, this.CurrentField.GetType().ToString()))
+                var scannedField = CurrentField;
+                this.ShowField(scannedField);
+                scannedField.PreviousValue = scannedField.Value;
+                if (!await Validation((object)scannedField.Value.ToUpper(), scannedField.ID, scannedField.GetType().ToString()))
                     return;
 
-                CurrentField.Value = CurrentField.Value.ToUpper();
-                KeyValue.UpsertLast(CurrentField.ID, CurrentField.Value);
-
-                this.CurrentField.Value = Localization.Trim(CurrentField.Value);
+                scannedField.Value = scannedField.Value.ToUpper();
+                KeyValue.UpsertLast(scannedField.ID, scannedField.Value);
+
+                scannedField.Value = Localization.Trim(scannedField.Value);
                 // see if either is blank, if its not close and proceed
-                if (CheckForEmptyPrompt(this.CurrentField.Value.Trim()))
-                    this.CurrentField.Value = this.CurrentField.Value.Trim();
+                if (CheckForEmptyPrompt(scannedField.Value.Trim()))
+                    scannedField.Value = scannedField.Value.Trim();
             }
             catch (Exception)
             {
@@ -1136,20 +1142,21 @@
             try
             {
 
-                this.ShowField(this.CurrentField);
-                CurrentField.PreviousValue = CurrentField.Value;
-
-                if (!await Validation((object)this.CurrentField.Value.ToUpper(), this.CurrentField.ID, this.CurrentField.GetType().ToString()))
+                var scannedField = CurrentField;
+                this.ShowField(scannedField);
+                scannedField.PreviousValue = scannedField.Value;
+
+                if (!await Validation((object)scannedField.Value.ToUpper(), scannedField.ID, scannedField.GetType().ToString()))
                     return;
 
-                CurrentField.Value = CurrentField.Value.ToUpper();
-                KeyValue.UpsertLast(CurrentField.ID, CurrentField.Value);
-
-                this.CurrentField.Value = Localization.Trim(CurrentField.Value);
+                scannedField.Value = scannedField.Value.ToUpper();
+                KeyValue.UpsertLast(scannedField.ID, scannedField.Value);
+
+                scannedField.Value = Localization.Trim(scannedField.Value);
 
                 // see if either is blank, if its not close and proceed
-                if (CheckForEmptyPrompt(this.CurrentField.Value.Trim()))
-                    this.CurrentField.Value = this.CurrentField.Value.Trim();
+                if (CheckForEmptyPrompt(scannedField.Value.Trim()))
+                    scannedField.Value = scannedField.Value.Trim();
             }
             catch (Exception ex)
             {
